Every activate button on the power-ups screen sends a PowerUpUpgraded signal whenever the player has power-ups left, even when PowerUpManager has no power-up of that type. The screen already sees this case, since it skips the sound, yet it still asks for the upgrade. The same unknown button, with no power-ups left, opens the in-game shop for something that cannot be upgraded. A button whose power-up the manager does not know should do nothing: no upgrade request, no sound and no shop. Known power-ups should behave exactly as they do now.

The activate logic sits in two places today. OnItemClicked has three almost identical cases: buttonActivateCoins, buttonActivateSteering and buttonActivateEndurance. Each checks PlayerData.Instance.PowerUpCount > 0. If the check passes, the case calls MenuItemClick with the matching PowerUpType. If it fails, the case pushes UIController.MenuState.PopupShopIngame. Each case then returns true.

MenuItemClick looks up the PowerUp through PowerUpManager.Instance.GetPowerUp(t). It plays the pitched sound only when p is not null and sound effects are enabled. It then dispatches PowerUpUpgraded(t) in all cases. The comment above the dispatch says this openly: it fires even when GetPowerUp returns null.

That is the weak spot. The null check on p shows the code expects that a power-up type might be unknown to the manager. The code treats that case as too broken for a sound but still valid enough for an upgrade. Whatever listens for PowerUpUpgraded will probably spend one of the player's power-ups on it, and there is nothing for it to upgrade. The shop branch has the same flaw from the other side. With no power-ups left, a tap on an unknown power-up sends the player to buy more, yet buying more still leaves nothing that can be upgraded.

The fix I want is to find the power-up before anything else happens. If the manager does not know the type, the tap is left unhandled. This is the same way the screen already treats a locked item, where the animator shows frame 2 and OnItemClicked returns false. So the unknown case returns false too. It sends no signal, plays no sound and pushes no shop state. Only a power-up that resolves goes on to the count check, and from there the flow is unchanged: upgrade if PowerUpCount is above zero, shop otherwise.

To do this without copying the lookup three times, I am folding the three cases into one private helper. It takes the clicked item and the PowerUpType. It resolves the power-up, returns false if it is null, and otherwise runs the count check, calling MenuItemClick or pushing PopupShopIngame. Then it returns true. Each case becomes a single return of that helper with its own type. The button-to-type mapping stays exactly as it is: Coins for buttonActivateCoins, SlowMotion for buttonActivateSteering and RubberPlane for buttonActivateEndurance.

The helper is not there to make the code tidier for its own sake. Putting the null check in each of the three cases would leave three copies of the same decision, and the next button added could easily miss it. One place that owns the decision is the simplest way to make the rule hold for every activate button.

MenuItemClick changes so that it receives the resolved PowerUp instead of looking it up again. A second lookup would be wasted work. It would also bring back a null check that can no longer fail, which would suggest MenuItemClick still handles unknown power-ups on its own. Its sound guard drops the p != null test and keeps the Settings.Instance() checks as they are. The pitch formula is unchanged, so level 3 still gives 1.0 + 0.6 = 1.6. The comment above the dispatch becomes false, because the dispatch no longer happens for a null power-up. I am rewriting it to say that it fires whether or not sound is on, for a power-up the caller has already resolved.

The summary comment at the top of the class also needs updating. It currently says activate buttons upgrade when PowerUpCount is above zero and otherwise push the shop popup, which no longer covers every case. It now names the known-power-up condition and says an unknown one is left unhandled. The ShowMenu and HideMenu sentences and the help-pref sentence stay as they are.

Here are two example taps on buttonActivateCoins when GetPowerUp(Coins) returns null. With PowerUpCount at 2, the present code plays no sound, dispatches PowerUpUpgraded(Coins) and returns true. The new code does none of that and returns false. With PowerUpCount at 0, the present code pushes PopupShopIngame and returns true, while the new code pushes nothing and returns false.

For a known power-up, take a Coins power-up at level 3, with PowerUpCount at 2 and sound on. Both versions set the pitch to 1.6, play it, dispatch PowerUpUpgraded(Coins) and return true. With PowerUpCount at 0, both push the shop and return true.

The one change a caller can notice is that an unknown power-up now returns false from OnItemClicked instead of true. Whatever calls OnItemClicked probably reads false as "not handled by this screen", as it already does for locked items. That seems right here, but it still needs checking that nothing there shows a default reaction that would look odd. The order of checks stays the same in one respect: the locked-frame test still runs first, so a locked button never reaches the lookup at all. Nothing else on the screen touches the signal or the count.

A test should cover the three outcomes for each activate button. An unknown type with a positive count gives no dispatch and false. An unknown type with a zero count gives no state push and false. A known type gives the current behaviour: a dispatch of the right PowerUpType when the count is positive and a PopupShopIngame push when it is zero, both returning true. It should also check that buttonActivateSteering still maps to SlowMotion and buttonActivateEndurance to RubberPlane, since merging the cases is where a swapped type could slip in.

@@ -1,7 +1,8 @@
 /*
- * Runs the pause-time power-ups screen. Activate buttons upgrade a power-up through a
- * PowerUpUpgraded signal when PlayerData.Instance.PowerUpCount is above zero, and otherwise push
- * the in-game shop popup. ShowMenu disables the shared Buttons bar, and HideMenu enables it again.
+ * Runs the pause-time power-ups screen. An activate button whose power-up PowerUpManager knows
+ * upgrades it through a PowerUpUpgraded signal when PlayerData.Instance.PowerUpCount is above
+ * zero, and otherwise pushes the in-game shop popup; a button whose power-up is unknown is left
+ * unhandled. ShowMenu disables the shared Buttons bar, and HideMenu enables it again.
  * ShowMenu also opens the help popup once, when the PowerUpsEnabled pref is 1.
  */
 using UnityEngine;
@@ -42,20 +43,39 @@
 		gameObject.SetActive(true);
 	}
 
-    private void MenuItemClick(tk2dUIItem menuItem, PowerUpType t)
+    private void MenuItemClick(tk2dUIItem menuItem, PowerUp p, PowerUpType t)
     {
-        PowerUp p = PowerUpManager.Instance.GetPowerUp(t);
-         
         // play the upgrade sound, pitched by the power-up level
-        if (p != null && Settings.Instance() != null && Settings.Instance().SfxEnabled)
+        if (Settings.Instance() != null && Settings.Instance().SfxEnabled)
         {
             // Pitch rises by 0.2 per level; for example, level 3 gives 1.0 + 0.6 = 1.6.
             menuItem.audio.pitch = 1.0f + (p.Level*0.2f);
             menuItem.audio.Play();
         }
-        
-        // Dispatched even when GetPowerUp returns null or sound is off.
+
+        // Dispatched whether or not sound is on, for a power-up the caller has already resolved.
         this._signal.Dispatch(new PowerUpUpgraded(t));
+    }
+
+    // Handles an activate button. A power-up type that PowerUpManager does not know leaves the
+    // tap unhandled, like a locked item: no upgrade is dispatched and no shop is opened.
+    private bool ActivatePowerUp(tk2dUIItem menuItem, PowerUpType t)
+    {
+        PowerUp p = PowerUpManager.Instance.GetPowerUp(t);
+        if (p == null)
+        {
+            return false;
+        }
+
+        if (PlayerData.Instance.PowerUpCount > 0)
+        {
+            MenuItemClick(menuItem, p, t);
+        }
+        else
+        {
+            UIController.Instance.PushState(UIController.MenuState.PopupShopIngame);
+        }
+        return true;
     }
 
     private void OpenHelp()
@@ -95,35 +115,11 @@
                 }
                 return true;
             case "buttonActivateCoins":
-                if (PlayerData.Instance.PowerUpCount > 0)
-                {
-                    MenuItemClick(menuItem, PowerUpType.Coins);
-                }
-                else
-                {
-                    UIController.Instance.PushState(UIController.MenuState.PopupShopIngame);
-                }
-                return true;
+                return ActivatePowerUp(menuItem, PowerUpType.Coins);
             case "buttonActivateSteering":
-                if (PlayerData.Instance.PowerUpCount > 0)
-                {
-                    MenuItemClick(menuItem, PowerUpType.SlowMotion);
-                }
-                else
-                {
-                    UIController.Instance.PushState(UIController.MenuState.PopupShopIngame);
-                }
-                return true;
+                return ActivatePowerUp(menuItem, PowerUpType.SlowMotion);
             case "buttonActivateEndurance":
-                if (PlayerData.Instance.PowerUpCount > 0)
-                {
-                    MenuItemClick(menuItem, PowerUpType.RubberPlane);
-                }
-                else
-                {
-                    UIController.Instance.PushState(UIController.MenuState.PopupShopIngame);
-                }
-                return true;
+                return ActivatePowerUp(menuItem, PowerUpType.RubberPlane);
         }
         return false;
     }
